Text written between the opening and closing accessibility tags of a diagram connection is silently discarded, so a connection described that way reaches the client with no label for screen readers. Let that text serve as the connection's ARIA label whenever the aria-label attribute supplies no value. A label given in the attribute must still win. The label should be plain readable text: markup and comments left out, character references resolved, and line breaks and indentation reduced to single spaces. Elements holding only whitespace or comments must stay unlabelled. Pages that already have text there will gain a label.

ProcessAsync awaits output.GetChildContentAsync() purely for its side effect: nested tag helpers get to run, and then base.ProcessAsync follows. The TagHelperContent that the call returns is never looked at. Whatever an author writes inside the element is therefore rendered and thrown away, with nothing to say so. AriaLabel can only come from its attribute, which is awkward for a longer description or one built from several Razor expressions.

The content is already in hand at that point, so the natural step is to keep the returned value and derive a label from it. I assign the result to AriaLabel itself instead of carrying a second property. The rule beside the settings is that each string is added only if it is non-null and HasValue() is true, and an ordinary AriaLabel value passes through that rule with no special case in serialization. A separate content property would need its own precedence logic there and would give page authors another attribute to wonder about.

Precedence matters most for existing pages. The text is consulted only when AriaLabel?.HasValue() is not true, the same test that decides whether a label is written. An element with the label "Edge" in its attribute and the text "other words" inside gives "Edge" now and still gives "Edge" afterwards. A null or otherwise valueless label falls through to the text, which probably also covers an attribute bound to an expression that turns out empty. Role and AriaRoleDescription take no part in this.

Raw content is not fit to be a label. GetContent() returns HTML: Razor expressions come back encoded, literal markup comes back as typed, and the indentation of the page is included. Take an element whose content is a newline, some spaces, "Edge from A", another newline and "to B". Under the present code AriaLabel stays null and no label is sent. With the new code the pieces are split on whitespace and joined again, so the label is "Edge from A to B".

The order of the cleaning steps is important. Tags and comments have to go before character references are decoded, because decoding first would turn an escaped angle bracket into something that looks like a tag. Content of a comment followed by "R&amp;amp;D &amp;lt;in&amp;gt;" should give "R&amp;D <in>"; decoding first would lose the last word. Today that content gives nothing. I replace each tag with a space, not with nothing, so that two adjacent block elements do not fuse their words. The cost is an occasional space before punctuation, which is harmless when read aloud.

Comments need their own alternative in the pattern, placed ahead of the general tag, since a comment may itself contain a closing angle bracket. Singleline lets it span lines. This is not a full HTML parser: a quoted attribute value containing a closing bracket would leave a fragment behind. For a short description inside an accessibility element I accept that limit over bringing in a parser.

If nothing readable remains, the helper returns null, so an element with only whitespace or a comment stays unlabelled, just as an empty element does. Splitting with a null separator array uses the framework's notion of whitespace, so a lone non-breaking space also counts as empty. The one visible difference for existing pages is that text previously ignored becomes a label; that is the purpose, and the property's documentation should say so.

Timing is the remaining question. The connection helper calls Accessibility?.Serialize() when it adds its "accessibility" child, and it probably awaits its own content first, as nested helpers could not attach otherwise; that still has to be checked. Filling in the label before base.ProcessAsync keeps it ready as early as possible. Tests should pin the multi-line text, attribute precedence, the escaped brackets, a Razor expression containing an ampersand, and the comment-only element that yields no ariaLabel key.

@@ -2,13 +2,16 @@
  * Handles an accessibility element nested in a connection tag, attaching itself as the
  * Accessibility of the enclosing DiagramConnectionTagHelper. The helper registers in the context
  * on Init, runs its nested content before base processing, and then exposes Role,
- * AriaRoleDescription and AriaLabel through Serialize as a camel-cased dictionary.
+ * AriaRoleDescription and AriaLabel through Serialize as a camel-cased dictionary. Text nested
+ * in the element becomes the AriaLabel when the attribute gives none.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
@@ -31,8 +34,32 @@
         {
             // Child content is awaited before base processing so that any tag helpers nested
             // inside this element have already run.
-            await output.GetChildContentAsync();
+            var content = await output.GetChildContentAsync();
+
+            // The nested text is used only where no ariaLabel would be serialized otherwise.
+            if (this.AriaLabel?.HasValue() != true)
+            {
+                this.AriaLabel = GetLabelText(content.GetContent());
+            }
+
             await base.ProcessAsync(context, output);
+        }
+
+        /// <summary>
+        /// Reduces rendered HTML to a single line of plain text, or null if no text is left.
+        /// </summary>
+        private static string GetLabelText(string html)
+        {
+            // Markup is dropped before decoding, so that escaped angle brackets in the text
+            // are not mistaken for tags. The space keeps the words of adjacent elements apart.
+            var text = Regex.Replace(html, "<!--.*?-->|<[^>]*>", " ", RegexOptions.Singleline);
+
+            text = WebUtility.HtmlDecode(text);
+
+            // A null separator array splits on any whitespace, including line breaks.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0 ? string.Join(" ", words) : null;
         }
 
         protected override void AddSelfToParent(TagHelperContext context)
@@ -54,6 +81,10 @@
 
         public string AriaRoleDescription { get; set; }
 
+        /// <summary>
+        /// The label of the connection. When the attribute supplies no value, the text nested in
+        /// the element is used instead, without markup and with whitespace collapsed.
+        /// </summary>
         public string AriaLabel { get; set; }
 
         /// <summary>
